The dead-zone code behind both GetStickInput overloads does more work than it needs to on every call. A reading above the threshold takes three square roots: one for the test, one to normalize and one more for the length. A stick at rest still takes one. The waiting-for-players branch also reassigns every joined player's two labels to empty text on every physics step, long after they are already empty. Both run every frame or step for up to four players. They should cost less without changing any stick value or label result.

Both GetStickInput overloads end with the same dead-zone block. It compares stickInput.magnitude with inputThreshold. If the stick is outside the dead zone, it multiplies stickInput.normalized by (stickInput.magnitude - inputThreshold) / (1 - inputThreshold). Each read of magnitude is a square root, and normalized takes the length again internally. So a deflected stick costs three square roots per call and a resting stick costs one. ColorPlayer calls GetStickInput(playerIndex) and reads inputThreshold, probably once per update per player, so this is code that runs every frame for up to four players.

The arithmetic needs only one length, and the test needs none. For a positive threshold, "magnitude below threshold" is the same condition as "squared magnitude below threshold squared", because both sides are non-negative. The resting case is the usual one, since most frames a stick sits near centre. It can then return zero after one sqrMagnitude, which is two multiplies and an add. For a deflected stick I take the square root once. I then scale the raw vector by (magnitude - inputThreshold) / ((1 - inputThreshold) * magnitude). That equals normalizing and multiplying by the rescaled length, up to float rounding.

Take the example from the method's own comment with inputThreshold 0.25 and a reading of (0.375, 0.5). Today the magnitude is 0.625 and is not below 0.25, normalized gives (0.6, 0.8), and the factor is 0.375 / 0.75 = 0.5, so the result is (0.3, 0.4). With the new lines, the squared magnitude 0.390625 is not below 0.0625. The single square root gives 0.625, and the factor is 0.375 / (0.75 × 0.625) = 0.8, so the result is again (0.3, 0.4). A noisy resting reading of (0.05, 0.1) has magnitude about 0.112 and gives zero today. With the new lines its squared magnitude 0.0125 is below 0.0625, so it returns zero without any square root.

I put this in one shared helper that both overloads call, rather than optimising the two copies separately. The duplicated block is why this cost exists twice, and two hand-tuned copies could drift apart. The InputDevice overload then shrinks to a null check and a call. The int overload keeps its four index tests feeding stickInput and hands the result to the same helper. Neither overload's signature changes, so ColorPlayer's call is untouched.

I do not cache the squared threshold in a field. inputThreshold is public, ColorPlayer reads it, and it can be edited in the inspector at runtime. A cached square could go stale, and one multiply per call is not worth that risk.

The squared test is only equivalent for a positive threshold, so the helper applies it only when inputThreshold > 0f. With a threshold of zero or below, the current test magnitude < inputThreshold is never true. With the guard, the new code also skips straight to the rescaling, so the behaviour matches.

That raises the next edge case. Today a zero vector with a zero threshold goes to the else branch. There Vector2.normalized returns zero for a vector whose length is at most 1E-05, so the result is zero. My formula would divide by zero there and produce NaN. The helper therefore returns zero when the single magnitude is at most 1E-05, which is what normalized does for such vectors. With a positive threshold that check is normally unreachable, but it costs one compare and keeps the zero-threshold case correct.

The null-device path of the first overload currently builds new Vector2(0,0) and runs it through the dead zone. Whatever the threshold, that comes out zero. Returning Vector2.zero directly gives the same value.

The one place the results can differ is the last bit of rounding. A reading whose magnitude lies within an ulp of the threshold could land on the other side of the squared comparison. That changes nothing meaningful, because the rescaled length there is proportional to magnitude - inputThreshold, which is itself within an ulp of zero. Likewise, dividing once by (1 - inputThreshold) * magnitude can differ from normalizing and then multiplying in the final bit. The doc example and full deflection still come out as 0.5 and 1.

The second cost is in FixedUpdate. While currentInputState is WaitingForPlayers, every joined player's Label and InputLabel are assigned string.Empty on every physics step. Once a player has joined, those labels are empty after the first step. Every later step still goes through the UILabel text setter eight times with four players. That setter probably does more than a string compare, for example marking the widget for a rebuild. I guard each write with a check that the label's text is not already string.Empty, placed in a small method that both labels of each slot call. A null text still compares unequal, so it is still replaced by string.Empty, just as today. A label that holds text is cleared on the same step as today. A null label still throws from the getter where it used to throw from the setter.

I keep the clearing inside the waiting branch and on every step, rather than clearing once at the moment a player joins. Something else, probably Main1 as players come in, may write to these labels after the join. Only re-checking every step keeps the guarantee that a joined player's labels end up empty while waiting. The comment above the menu chain says the labels are "cleared on every step". That stops being literally true, so I reword it to say they are kept empty and only written when they still hold text.

Nothing else needs to change. The order of the per-player handler calls, the join counting, the menu timing against lastMenuChangeTime and all label texts set in Start stay as they are. The field comment about inputThreshold staying below 1 still holds, because the helper still divides by 1 - inputThreshold. The GetStickInput doc comments still describe the results correctly, including the example values.

A test should pin down the following with a threshold of 0.25. (0.375, 0.5) must give (0.3, 0.4) within a small tolerance, (1, 0) must give (1, 0), (0.05, 0.1) and a null device must give zero, and an index of 0 or 5 must give zero. With the threshold set to 0, a zero stick must give exactly zero and not NaN. For the labels, a joined player's label that already holds an empty string should not be assigned again. A label that holds text, or holds null, must read as string.Empty after one waiting step.

That leaves four places to touch: the first overload's body, the second overload's tail plus the new helper before FixedUpdate, the label-clearing method next to HandleDeviceChange, and the waiting branch with its comment.

@@ -242,6 +242,18 @@
 	}
 
 	/// <summary>
+	/// Empties a label only when it still holds text, so a label that is already empty is not
+	/// assigned again on every step.
+	/// </summary>
+	void ClearLabel(UILabel label)
+	{
+		if(label.text != string.Empty)
+		{
+			label.text = string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Magnitudes below inputThreshold become zero; larger ones keep their direction but are
 	/// rescaled so the dead-zone edge maps to 0 and full deflection to 1. With threshold 0.25,
 	/// magnitude 0.625 gives (0.625 - 0.25) / 0.75 = 0.5, and magnitude 1 stays 1. A null device
@@ -249,26 +261,11 @@
 	/// </summary>
 	public Vector2 GetStickInput(InputDevice device)
 	{
-		Vector2 stickInput;
-
 		if(device == null)
 		{
-			stickInput = new Vector2(0,0);
-		}
-		else
-		{
-			stickInput = device.LeftStickVector;
-		}
-
-		if( stickInput.magnitude < inputThreshold )
-		{
-			stickInput = Vector2.zero;
-		}
-		else
-		{
-			stickInput = stickInput.normalized * ( ( stickInput.magnitude - inputThreshold ) / ( 1 - inputThreshold ) );
-		}
-		return stickInput;
+			return Vector2.zero;
+		}
+		return ApplyDeadZone(device.LeftStickVector);
 	}
 	
 	/// <summary>
@@ -298,15 +295,34 @@
 			stickInput = player4Device.LeftStickVector;
 		}
 		
-		if( stickInput.magnitude < inputThreshold )
-		{
-			stickInput = Vector2.zero;
-		}
-		else
-		{
-			stickInput = stickInput.normalized * ( ( stickInput.magnitude - inputThreshold ) / ( 1 - inputThreshold ) );
-		}
-		return stickInput;
+		return ApplyDeadZone(stickInput);
+	}
+
+	/// <summary>
+	/// Dead zone and rescaling shared by both GetStickInput overloads. The squared magnitude is
+	/// tested first, so a reading inside the dead zone costs no square root, and the magnitude is
+	/// taken only once for the rest.
+	/// </summary>
+	Vector2 ApplyDeadZone(Vector2 stickInput)
+	{
+		float sqrMagnitude = stickInput.sqrMagnitude;
+
+		// For a positive threshold, comparing squares gives the same answer as comparing magnitudes.
+		if( inputThreshold > 0f && sqrMagnitude < inputThreshold * inputThreshold )
+		{
+			return Vector2.zero;
+		}
+
+		float magnitude = Mathf.Sqrt(sqrMagnitude);
+
+		// A vector too short to normalize gives zero, as Vector2.normalized does.
+		if( magnitude <= 1E-05f )
+		{
+			return Vector2.zero;
+		}
+
+		// One scale factor replaces normalizing and reading the magnitude again.
+		return stickInput * ( ( magnitude - inputThreshold ) / ( ( 1 - inputThreshold ) * magnitude ) );
 	}
 
 	void FixedUpdate()
@@ -506,30 +522,30 @@
 
 		// Menu handling reads InputManager.ActiveDevice rather than a player's device, so
 		// whichever device InControl treats as active drives the menus. While waiting, each joined
-		// player's two labels are cleared on every step.
+		// player's two labels are kept empty; a label is only written when it still holds text.
 		if(currentInputState == InputState.WaitingForPlayers)
 		{
 			if(Player1Joined)
 			{
-				player1Label.text =string.Empty;
-				player1InputLabel.text =string.Empty;
+				ClearLabel(player1Label);
+				ClearLabel(player1InputLabel);
 			}
 
 			if(Player2Joined)
 			{
-				player2Label.text =string.Empty;
-				player2InputLabel.text =string.Empty;
+				ClearLabel(player2Label);
+				ClearLabel(player2InputLabel);
 			}
 
 			if(Player3Joined)
 			{
-				player3Label.text =string.Empty;
-				player3InputLabel.text =string.Empty;
+				ClearLabel(player3Label);
+				ClearLabel(player3InputLabel);
 			}
 			if(Player4Joined)
 			{
-				player4Label.text =string.Empty;
-				player4InputLabel.text =string.Empty;
+				ClearLabel(player4Label);
+				ClearLabel(player4InputLabel);
 			}
 			// Start only sets a flag on Main1; this class never changes currentInputState itself.
 			if(InputManager.ActiveDevice.GetControl(InputControlType.Start).WasPressed)
